The padded cheque number on a print-advice row is always aligned to eight characters. Any number longer than that comes back as it is, so a list that mixes long and short numbers no longer lines up, and the caller has no way to correct it.

Let callers choose the alignment width for a row, and let them ask for a whole list of rows to be lined up to its longest cheque number, never narrower than eight. A negative width should be refused when it is set. Rows nobody adjusts must give the same text as today.

ChequeNumberPadded takes the summary's ChequeNumber and calls PadLeft with a literal 8 and a space. The only purpose of such a view is to make numbers line up on their right edge when rows stand under each other. That holds while every number has at most eight characters. PadLeft never shortens, so a longer number comes back whole, and its right edge lands further out than the edge of its neighbours.

Two rows show it. Under the present line "123" becomes five spaces followed by "123", eight characters in all, while "1234567890" comes back as ten characters. The last digits are two columns apart, and the list looks ragged just where the view is supposed to keep it tidy. The cause is that the width is fixed inside the getter, although the right width depends on the other rows, which a single row cannot know.

So two things are needed: a width that belongs to the row and can be changed, and something that looks at all the rows together and picks that width. The first alone would be enough in principle, but every screen would then have to write the same measuring loop. The second belongs on this class because it knows which text gets padded and what the smallest sensible width is.

Simply raising the literal to a larger number is tempting, but I reject it. It changes the text for every existing caller, wastes room in lists that hold only short numbers, and fails again at the next longer number. Turning the getter into a method with a width argument is no better: grid columns probably bind to the property by name, and a method would drop out of that. A settable property beside the existing one keeps the binding and leaves the choice with the caller.

The width is state of the row on screen, not of the cheque, so it sits with Checked and ReadOnly, which the header comment already describes as living only on the wrapper and never being written to the summary. ChequeNumberWidth joins that sentence, because otherwise the comment would give an incomplete list. The starting value becomes a named public constant, DefaultChequeNumberWidth, equal to 8. The field initialiser and the list alignment both need it, and a caller who wants to put a row back can use it too.

With the default, the getter performs the same PadLeft call as now, so "123" still gives five spaces and the digits, and "1234567890" is still returned unchanged. After AlignChequeNumbers has run over those two rows the width is 10 on both: "123" becomes seven spaces followed by "123", and the longer number fills its ten characters exactly. Both right edges then coincide. For a list holding only "123" and "4567" the measured maximum never exceeds the starting 8, so the text of rows at the default width does not move.

Negative widths need a decision. PadLeft throws for them, but only when the padded text is read, which may be deep inside painting a list and far from the mistake. I therefore check in the setter and throw ArgumentOutOfRangeException there. Zero stays legal: it simply means no padding, since every string is at least that long. The getter for the width itself returns the stored value and nothing more.

The alignment walks the rows twice, once to measure and once to assign. If it accepted any IEnumerable, a lazy query that wraps summaries on the fly would hand out fresh objects on the second walk, and the widths would be set on rows the caller never sees. Asking for an ICollection rules out passing such a query directly, while lists and arrays still fit. An empty collection does nothing. A row whose ChequeNumber is null is skipped while measuring, so it cannot stop the other rows from being aligned, but it still receives the width. Reading ChequeNumberPadded on such a row calls PadLeft on null exactly as it does now; I leave that alone because it is a separate question from alignment.

Two consequences deserve stating. Alignment overwrites any width set earlier on the rows, and I say so in the comment, since a mixture of hand-set and measured widths would defeat the point. Also, ChequeNumberWidth raises no change notification, the same as the plain Checked and ReadOnly properties, so a screen should align its rows before binding them or refresh afterwards. If rows are added later, the caller has to align again.

A test should pin the untouched row first: "123" gives eight characters with five leading spaces, and "1234567890" is returned as it is. Next come the two rows aligned together, expecting length ten for both, and a list of short numbers that stays at eight. A row given width 12 by hand should fall back to 8 once it is aligned within such a short list. Finally, setting -1 should throw and leave the previous width in place, and a null number among the rows should not prevent the rest from being measured.

@@ -1,9 +1,10 @@
 /*
  * Wraps one print-advice summary from the presentation layer as a row for the UI. Its fields are
- * exposed through pass-through getters plus a few formatted views. Checked and ReadOnly live only
- * on this wrapper and are never written to the summary.
+ * exposed through pass-through getters plus a few formatted views. Checked, ReadOnly and
+ * ChequeNumberWidth live only on this wrapper and are never written to the summary.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Common;
 using VALNEVIK.Huxley.UI.Model.Interfaces;
@@ -14,6 +15,13 @@
 {
     public class UIPrintAdvicesSummary : UIObject<PresentationEntities.IPrintAdvicesSummary>, UI.API.Base.IUICheckable
     {
+        /// <summary>
+        /// Width that ChequeNumberPadded uses until another one is set on the row.
+        /// </summary>
+        public const int DefaultChequeNumberWidth = 8;
+
+        private int chequeNumberWidth = DefaultChequeNumberWidth;
+
         public UIPrintAdvicesSummary(PresentationEntities.IPrintAdvicesSummary summary) : base (summary)
         {
         }
@@ -32,12 +40,13 @@
 
 
         /// <summary>
-        /// Right-aligns the number to a width of eight with spaces, so "123" becomes five spaces
-        /// followed by "123"; longer numbers come back unchanged.
+        /// Right-aligns the number to ChequeNumberWidth with spaces. At the default width of eight
+        /// "123" becomes five spaces followed by "123"; numbers longer than the width come back
+        /// unchanged.
         /// </summary>
         public string ChequeNumberPadded
         {
-            get { return this.BusinessObject.ChequeNumber.PadLeft(8, ' '); }
+            get { return this.BusinessObject.ChequeNumber.PadLeft(this.chequeNumberWidth, ' '); }
         }
 
         public DateTime? DateOccurred
@@ -91,5 +100,42 @@
         public bool Checked{get;set;}
 
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Width in characters to which ChequeNumberPadded aligns the number. It starts at
+        /// DefaultChequeNumberWidth and cannot be negative.
+        /// </summary>
+        public int ChequeNumberWidth
+        {
+            get { return this.chequeNumberWidth; }
+            set
+            {
+                // PadLeft would reject a negative width only when the text is read.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cheque number width cannot be negative.");
+
+                this.chequeNumberWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows the width of the longest cheque number among them, but never less than
+        /// DefaultChequeNumberWidth, so that ChequeNumberPadded lines up across the list. Any
+        /// width set on the rows before is replaced.
+        /// </summary>
+        public static void AlignChequeNumbers(ICollection<UIPrintAdvicesSummary> rows)
+        {
+            int width = DefaultChequeNumberWidth;
+
+            foreach (UIPrintAdvicesSummary row in rows)
+            {
+                // A row without a number has nothing to measure.
+                if (row.ChequeNumber != null && row.ChequeNumber.Length > width)
+                    width = row.ChequeNumber.Length;
+            }
+
+            foreach (UIPrintAdvicesSummary row in rows)
+                row.ChequeNumberWidth = width;
+        }
     }                
 }
